Running a process whose output nobody listens to still pays for text handling: everything it prints is decoded and cut into lines, only to be thrown away. A child that writes a lot without a newline even has its whole output collected in memory first. When there is a listener, bulk output is fetched through the process's small default read buffer. Unwanted output should cost next to nothing and no memory that grows with it, and wanted output should be fetched in larger portions. Listeners must get the same lines as today, and exit and kill must behave as they do now.

Start has two ways to deal with the child's output. With subscribers on GotOutput, two reader threads call ReadLine on the process's own stream readers. Without subscribers it calls BeginOutputReadLine and BeginErrorReadLine, whose only purpose here is to keep the pipes empty so that the child never blocks on a full one.

The second way does far more than that purpose needs. The Begin calls are a line service: the runtime reads bytes, decodes them to characters, searches for line ends and builds a string per line to hand to a data event. Nothing in Start attaches a handler to such an event, so all of that is dropped. Worse, a line can only be delivered once its end is known, so output without a newline has to be held until the stream ends.

One known use makes this concrete. A test runs sh with head -c 200000 /dev/zero and kills it, and it attaches no handler in doing so. If that command runs to its end, the present code decodes 200000 zero bytes into 200000 characters, about 400000 bytes of UTF-16, as a single unfinished line, and then discards it. Reading raw bytes into one 16384-byte array needs at least 13 reads, more if the pipe delivers shorter pieces, and holds nothing beyond that array.

So the unobserved case should work on the base stream. A small private class, OutputDrain, takes the stream, issues BeginRead into a discard buffer and repeats until EndRead returns 0. Because the bytes are never examined, every drain can share the same static array; two streams overwriting each other's bytes there does no harm.

The simplest alternative is a blocking Read loop on the pool that the line readers already use. I decide against it because it would occupy two of those shared threads for every unobserved process, which the present code does not do. BeginRead leaves the waiting to the runtime, probably much as the line service does underneath.

BeginRead may finish synchronously, and two things follow. If the callback simply issued the next read, a busy stream could nest calls ever deeper, so OnRead returns at once when it is called for a synchronous completion and leaves the loop that issued the read to carry on. That loop could also hold up whoever called Start for as long as data keeps arriving, so the first round is queued on the runtime's thread pool instead of running inline.

Errors need care, because an exception that escapes on a pool thread can bring the whole program down. Disposing the process may close the stream under a pending read, which shows up as ObjectDisposedException, and a failing pipe shows up as IOException. Both simply mean there is nothing more to drain. In each of those cases, and at a normal end, the drain closes its stream, since a stream obtained through StandardOutput may not be closed by the process's own disposal on every runtime.

The order inside Start matters too. Both base streams are fetched before the lock that sets stdoutDone, in the same position as the Begin calls have now. The exit handler waits on those flags, so a child that exits immediately cannot get its process object disposed before the streams are in hand. The flags are still set straight away, so exit does not begin to wait for the drain.

For the observed case the cost lies in the read size. The reader the process hands out uses a small buffer, probably 4096 bytes on common runtimes. Taking that figure, 163840 bytes of ready output need at least 40 reads today, and at 16384 bytes they need at least 10. A larger buffer does not delay short output: StreamReader passes on whatever a single read delivers and does not wait to fill up. Output of "a" and "b" on two lines still raises two events with Line set to "a" and "b", and then the null from ReadLine ends the loop.

The buffer size of an existing reader cannot be changed, so OpenReader builds a new one over the same BaseStream with the same CurrentEncoding. This is safe only because nothing has been read through the original yet; otherwise its buffered characters would be lost. I pass true for byte order mark detection, which is probably how the runtime sets up its own reader, so decoding should stay the same.

Where that reader is built matters as well. Outside the lock, a Kill could slip in between and leave a closed stream, and the StreamReader constructor rejects such a stream with an argument exception that the loop does not catch. Building it under procLock, right after the check for a null proc, closes that gap, since Kill takes the same lock.

The wrapper brings one subtle difference. Today, if a kill closes the process's reader, the next ReadLine throws ObjectDisposedException and the loop ends. My reader would not be closed along with it, so lines already in its buffer could still be raised after the kill. ReadLines therefore tests CanRead on the base stream before each line. If 100 lines are buffered when the stream closes, CanRead turns false and they are dropped, as they are now. On a runtime where disposal leaves the stream open, both versions go on until the end of the output.

Both reader threads need the same treatment, and their loops differ only in the flag given to ProcessProgressArgs. Moving the loop into ReadLines, with isStdout as a parameter, keeps the CanRead rule in one place. Each thread still sets its own done flag afterwards. The comment that points to a catch below has to refer to ReadLines instead.

One thing still has to be checked elsewhere: proc is available to subclasses, and one that attached its own handler to the process's data events would no longer receive them when GotOutput has no subscribers. I think that is unlikely, because GotOutput exists for exactly that need. Tests should pin down a large output without a newline running to a normal finish with no handler attached, the same command being killed, and a subscribed run of several thousand lines on both streams that yields every line once and in order per stream, including a last line without a newline.

@@ -1,7 +1,8 @@
 /*
  * Runs an external process as a Progress that finishes on exit code 0 and fails on any other code.
  * When GotOutput has subscribers, two pool threads read stdout and stderr line by line and raise
- * it. The exit handler waits under procLock until both readers are done before disposing the
+ * it; without subscribers both streams are drained as raw bytes and never decoded. The exit
+ * handler waits under procLock until both readers are done before disposing the
  * process. Kill detaches the exit handler and aborts the progress instead.
  */
 using System;
@@ -52,6 +53,10 @@
 
 		protected object procLock = new object();
 
+		// Bytes asked for in one read from the process. A read returns as soon as there is any output,
+		// so a large size saves calls on bulk output without delaying short lines.
+		private const int ReadSize = 16384;
+
 		public ProcessProgress(string name) : base(name)
 		{
 			proc = new Process();
@@ -94,14 +99,62 @@
 			}
 			else
 			{
-				proc.BeginOutputReadLine();
-				proc.BeginErrorReadLine();
+				new OutputDrain(proc.StandardOutput.BaseStream).Start();
+				new OutputDrain(proc.StandardError.BaseStream).Start();
 				lock (procLock)
 				{
 					stdoutDone = true;
 					stderrDone = true;
 					Monitor.Pulse(procLock);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one stream to its end and drops the bytes, so that the process never blocks on a
+		/// full pipe.
+		/// </summary>
+		private class OutputDrain
+		{
+			// Nobody looks at the bytes, so all drains read into the same memory.
+			static readonly byte[] discard = new byte[ReadSize];
+
+			private Stream stream;
+
+			public OutputDrain(Stream stream)
+			{
+				this.stream = stream;
+			}
+
+			public void Start()
+			{
+				// Queued because reads that complete at once would keep the caller in the loop.
+				ThreadPool.QueueUserWorkItem(delegate { OnRead(null); });
+			}
+
+			private void OnRead(IAsyncResult pending)
+			{
+				// The loop that issued a synchronously completed read carries on by itself.
+				if (pending != null && pending.CompletedSynchronously)
+					return;
+				try
+				{
+					while (pending == null || stream.EndRead(pending) > 0)
+					{
+						pending = stream.BeginRead(discard, 0, discard.Length, OnRead, null);
+						if (! pending.CompletedSynchronously)
+							return;
+					}
+				}
+				catch (ObjectDisposedException)
+				{
+					// The process was disposed during the read.
+				}
+				catch (IOException)
+				{
+					// A broken pipe has nothing more to drain.
+				}
+				stream.Close();
 			}
 		}
 
@@ -157,18 +210,24 @@
 
 		public event System.EventHandler GotOutput;
 
-		private void StdoutReader()
-		{
-			StreamReader reader;
-			lock (procLock)
-			{
-				// proc is null if the process was killed before this thread ran; the
-				// ObjectDisposedException catch below covers a Kill during reading.
-				if (proc == null)
-					return;
-				reader = proc.StandardOutput;
-			}
-			while (true)
+		/// <summary>
+		/// Reopens an unread process stream with a larger buffer. Call it under procLock, so that
+		/// Kill cannot close the stream meanwhile.
+		/// </summary>
+		private static StreamReader OpenReader(StreamReader source)
+		{
+			return new StreamReader(source.BaseStream, source.CurrentEncoding, true, ReadSize);
+		}
+
+		/// <summary>
+		/// Raises GotOutput for every line until the stream ends or is closed by a Kill.
+		/// </summary>
+		private void ReadLines(StreamReader reader, bool isStdout)
+		{
+			Stream stream = reader.BaseStream;
+			// Disposing the process closes the stream but not this reader; the check keeps lines
+			// that are still buffered from being raised after that.
+			while (stream.CanRead)
 			{
 				string line = null;
 				try
@@ -181,8 +240,22 @@
 				}
 				if (line == null)
 					break;
-				GotOutput(this, new ProcessProgressArgs(line, true));
-			}
+				GotOutput(this, new ProcessProgressArgs(line, isStdout));
+			}
+		}
+
+		private void StdoutReader()
+		{
+			StreamReader reader;
+			lock (procLock)
+			{
+				// proc is null if the process was killed before this thread ran; ReadLines
+				// covers a Kill during reading.
+				if (proc == null)
+					return;
+				reader = OpenReader(proc.StandardOutput);
+			}
+			ReadLines(reader, true);
 			lock (procLock)
 			{
 				stdoutDone = true;
@@ -197,23 +270,9 @@
 			{
 				if (proc == null)
 					return;
-				reader = proc.StandardError;
-			}
-			while (true)
-			{
-				string line = null;
-				try
-				{
-					line = reader.ReadLine();
-				}
-				catch (ObjectDisposedException)
-				{
-					break;
-				}
-				if (line == null)
-					break;
-				GotOutput(this, new ProcessProgressArgs(line, false));
-			}
+				reader = OpenReader(proc.StandardError);
+			}
+			ReadLines(reader, false);
 			lock (procLock)
 			{
 				stderrDone = true;
